The parser that turns encoded value list text into items spells out the completion of an item separately for each state in which a comma can arrive, and once more in two forms at the end of the text. The copies differ only in whether a display text is passed along, so any change to how an item is finished has to be repeated in several branches and can easily miss one. Completing an item at a comma should be written once, and the final item likewise. Parsed items, their order, tolerated characters and raised exceptions must all stay exactly as they are.

The parser is a state machine, and four of its states can meet the comma that ends an item: ReadingValueJustReadQuote, LookingForColonOrComma, ReadingDisplayTextJustReadQuote and LookingForComma. Each one builds a ValueListItem, yields it, sets tempValue and tempDisplayText back to null and returns to LookingForValueBeginQuote. The colon transition is also written twice, and the end of the text has two further branches that build the last item. If one copy ever forgets a reset, a display text leaks into the next item, and nothing in the structure prevents that.

The only real difference between the copies is which constructor they call. The value-only branches pass tempValue alone, while the others pass tempDisplayText too. In the value-only states no display text has been started, so tempDisplayText is still null there. Passing that null to the two-argument constructor should therefore give the same item. That relies on the single-argument constructor storing a null display text, which is probably so but has to be checked, because item equality may depend on it.

Given that, LookingForComma can be the one place that completes an item. LookingForColonOrComma keeps its colon branch and hands everything else over with goto case. LookingForComma already ignores whitespace and throws SDKUnexpectedCharacter with a.ToString() and pos.ToString() for anything else, exactly as LookingForColonOrComma does for itself today. On whitespace it leaves parseMode alone, so a machine that arrives from LookingForColonOrComma remains in that state and can still accept a colon later.

The two JustReadQuote states need more care. It is tempting to forward everything except a second quote, but their final else accepts any character directly after the closing quote, not only whitespace. Forwarding those characters would make the parser reject text it accepts now. So I forward only the colon and comma after a value, and only the comma after a display text, and leave the permissive else branches as they stand. Whether that leniency is desirable is a separate question.

A helper method is the other obvious shape, but it fits badly. The yield has to stay in the iterator body, and although an iterator can hand its locals to a method by reference for the resets, the yield and that call would stay in every branch. goto case is ordinary C#, keeps the state names as the vocabulary, and needs no new members. The entry point keeps its shape, which matters because ImplicitCaster binds ValueList.Parse as a Func<string, ValueList> and ExecutableStringElement calls it with a string.

Take the text "a","b":"Bee" with the quotes included. Today the first comma arrives in ReadingValueJustReadQuote, which yields a value-only item for a, and the end of the text yields b with Bee. With the shared path that comma passes through LookingForColonOrComma to LookingForComma, which builds the item from a and null; the last item comes out as before. For "a" followed by a space and an x, the space moves the machine to LookingForColonOrComma in both forms, and the x then raises the same exception with the same character and position.

At the end of the text, tempValue alone tells whether an item is pending, since a display text is only read after a value has started and both are cleared together at a comma. One branch with both variables therefore covers both cases. Text ending in a colon after "a" still gives a value-only item, an opened display text that is still empty is still passed as an empty string, and a trailing comma still adds nothing. The comments in LookingForComma that speak only of display text, or only of whitespace before a comma, need widening because the state now serves value-only items too.

Tests should pin the behaviour that a careless merge would alter: a value-only item before and after one with display text, so a missed reset shows; several spaces between a closing quote and a colon; a stray letter directly after a closing quote, which is accepted, against one after a space, which throws with its position; and text ending after a colon. Comparing the items with ones built through ValueList.New would also confirm the assumption about the null display text.

@@ -328,17 +328,9 @@
 								tempValue += a;
 								parseMode = ParseMode.ReadingValue;
 							}
-							else if (a == ':')
-							{	// looking for display text
-								parseMode = ParseMode.LookingForDisplayTextBeginQuote;
-							}
-							else if (a == ',')
-							{	// comma, but no display text (so yield the value-only item)
-								var theItemWithValueOnly = new ValueListItem(tempValue);
-								yield return theItemWithValueOnly;
-								tempValue = null;
-								tempDisplayText = null;
-								parseMode = ParseMode.LookingForValueBeginQuote;
+							else if (a == ':' || a == ',')
+							{	// the value has ended
+								goto case ParseMode.LookingForColonOrComma;
 							}
 							else
 							{	// skip any other character and look for a colon or comma
@@ -350,17 +342,9 @@
 							{	// looking for display text
 								parseMode = ParseMode.LookingForDisplayTextBeginQuote;
 							}
-							else if (a == ',')
-							{	// comma, but no display text (so yield the value-only item)
-								var theItemWithValueOnly = new ValueListItem(tempValue);
-								yield return theItemWithValueOnly;
-								tempValue = null;
-								tempDisplayText = null;
-								parseMode = ParseMode.LookingForValueBeginQuote;
-							}
-							else if (!char.IsWhiteSpace(a))
-							{	// it's unexpected only if it's not whitespace
-								throw IntegrationExceptionFactory.SDKUnexpectedCharacter(a.ToString(), pos.ToString());
+							else
+							{	// no display text so far (tempDisplayText is still null)
+								goto case ParseMode.LookingForComma;
 							}
 							break;
 						case ParseMode.LookingForDisplayTextBeginQuote:
@@ -391,29 +375,25 @@
 								parseMode = ParseMode.ReadingDisplayText;
 							}
 							else if (a == ',')
-							{	// comma; we have display text.
+							{	// the display text has ended
+								goto case ParseMode.LookingForComma;
+							}
+							else
+							{	// skip any other character and look for a comma
+								parseMode = ParseMode.LookingForComma;
+							}
+							break;
+						case ParseMode.LookingForComma:
+							if (a == ',')
+							{	// comma; the item is complete, with or without display text
 								var theItem = new ValueListItem(tempValue, tempDisplayText);
 								yield return theItem;
 								tempValue = null;
 								tempDisplayText = null;
 								parseMode = ParseMode.LookingForValueBeginQuote;
 							}
-							else
-							{	// skip any other character and look for a comma
-								parseMode = ParseMode.LookingForComma;
-							}
-							break;
-						case ParseMode.LookingForComma:
-							if (a == ',')
-							{	// comma; we have display text.
-								var theItem = new ValueListItem(tempValue, tempDisplayText);
-								yield return theItem;
-								tempValue = null;
-								tempDisplayText = null;
-								parseMode = ParseMode.LookingForValueBeginQuote;
-							}
 							else if (!char.IsWhiteSpace(a))
-							{	// it's unexpected only if it's not whitespace being ignored before comma
+							{	// it's unexpected only if it's not whitespace being ignored before a colon or comma
 								throw IntegrationExceptionFactory.SDKUnexpectedCharacter(a.ToString(), pos.ToString());
 							}
 							break;
@@ -424,15 +404,12 @@
 				// Text without a trailing comma still yields its final item. If a display text was
 				// started, the item keeps it; otherwise, if a value was started, a value-only item
 				// is yielded. Empty or all-whitespace input yields nothing.
-				if (tempDisplayText != null)
+				// A display text is only read after a value has started, so the value alone shows
+				// whether an item is pending.
+				if (tempValue != null)
 				{
 					var lastItem = new ValueListItem(tempValue, tempDisplayText);
 					yield return lastItem;
-				}
-				else if (tempValue != null)
-				{
-					var fianllyTheOddLonelyValue = new ValueListItem(tempValue);
-					yield return fianllyTheOddLonelyValue;
 				}
 			}
 		}
